Once the client has connected, it keeps the same bearer token and message URL until it is disposed. If the local service stops accepting that session, for example after it restarts, every later request fails with a 401. The caller then gets a bare HTTP error halfway through a sequence of calls, and the only way out is to disconnect and connect again by hand. When the service answers 401 to a message request or an image download made while connected, the client should repeat the handshake once and resend the request. If the retry also fails, the error should surface just as it does today.

Connect runs a two-step handshake. It sends a challenge request to the fixed endpoint, derives the token from the returned challenge, and sends a connect request whose reply supplies MessageUrl. After that, RequestImages, RequestCTData, RequestThreeDeeSurfaces, ViewImage, UpdatePatient and Acquire all call Put with MessageUrl. Put copies the stored token into the default Authorization header, sends the PUT, records LastHttpStatusCode and then calls EnsureSuccessStatusCode. GetImage sets the header itself and uses a GET. Nothing ever checks whether the token is still accepted. The Connected flag stays true until Disconnect is called, so a second Connect returns at once.

So when the service forgets the session, the client cannot notice and has no way to recover. Say the service restarts between UpdatePatient and RequestImages. The PUT to the old MessageUrl comes back 401. Put stores Unauthorized in LastHttpStatusCode, EnsureSuccessStatusCode throws an HttpRequestException, and RequestImages propagates it. This client is usually created inside a using block, connected once, and then driven through a chain of blocking calls, so one expired session fails the whole chain. The same holds for an image download answered 401.

What I want is a single, bounded recovery. If a request made while Connected is answered 401, the client treats the session as gone. It clears its state, runs the same handshake again and sends the request a second time. Whatever that second attempt returns is final. A second 401, or any other failure, surfaces exactly as it does now. Only one retry is allowed, so a service that always rejects the token cannot cause a loop.

The retry must decide from the status of this particular response. LastHttpStatusCode is not a safe signal, because it holds whatever the previous PUT saw. Catching HttpRequestException and then inspecting that property could act on a stale value after a transport failure. So I split Put. A new sender does the serialization, sets the header, sends the PUT, records LastHttpStatusCode and hands back the undisposed response. A small reader calls EnsureSuccessStatusCode and reads the body. Put becomes the sender followed by the reader. That leaves the handshake inside Connect behaving exactly as before: same requests, same status recording, same exception on a non-success code.

The message calls go through a second wrapper instead of Put. It hands a lambda to a generic retry helper, and the lambda reads MessageUrl at the moment it is invoked, not when the wrapper is entered. This matters because the repeated handshake gives a fresh messageURL, and the resend has to go there rather than to the URL that was just rejected. Capturing the URL once, as the present calls do by passing MessageUrl as an argument, would resend to the dead address.

The retry helper only triggers when Connected is true. This keeps it out of the handshake itself, since Connect calls Put directly and never reaches the helper, so a 401 during the challenge cannot recurse. It also leaves calls made before any Connect as they are today: they send to a null MessageUrl and fail the way they currently fail. Before reconnecting, the helper disposes the rejected response. It then calls Disconnect and Connect, which reuses the existing handshake code and its error handling instead of duplicating it.

Disconnect needs attention too. It clears AuthorizationToken and MessageUrl but leaves the old token in DefaultRequestHeaders.Authorization. Put only overwrites that header when a token exists, and the comment there says it is skipped during the challenge step "when no token exists yet". After Disconnect, though, the header still holds the old value, so the challenge request of the next handshake would carry the stale bearer token. A first Connect sends no token at all. For the automatic reconnect to match a fresh handshake, Disconnect also sets the default Authorization header to null. Callers who disconnect and connect by hand get the same clean challenge step.

GetImage gets the same treatment. Its header-setting and GetAsync move into a small non-async sender that returns the GetAsync task unchanged. GetImage wraps it in the retry helper. The URL is a preview or image URL from an earlier response, so the resend uses the same URL with the renewed token. I keep the existing behaviour of writing the Bearer header even when the token is empty. GetImage still does not touch LastHttpStatusCode, which remains documented as the status of the most recent PUT. EnsureSuccessStatusCode, the byte read and Image.Load stay as they are.

I considered two alternatives. One was to reconnect only inside the message calls and leave GetImage alone. But the downloads use the same token, and the caller loops over many of them after a single RequestImages, so skipping them would leave the same gap there. The other was to make callers check LastHttpStatusCode and reconnect themselves. That would push the handshake logic into every call site that uses the client, when the knowledge of what a 401 means belongs here.

For the example above under the new code: the PUT to the old MessageUrl returns 401 while Connected is true. The helper disposes that response and calls Disconnect, so the token, URL and default header are all cleared. It then runs Connect, which sends the challenge, computes the new token and stores the new messageURL. The lambda runs again and sends the images request to that new URL with the new bearer token. The body passes EnsureSuccessStatusCode, is deserialized, passes CheckResponseMessage, and the ImageResponseMessage goes back to the caller. If the service answers 500 instead of 401, nothing changes: no reconnect, and EnsureSuccessStatusCode throws as it does now.

There are some edge cases. If the repeated handshake itself fails, Connect throws as usual. A transport failure arrives wrapped in its "Could not connect" exception, and a nonzero return code arrives as the plain exception from CheckResponseMessage. The client is then left disconnected, and later calls do not retry until the caller connects again. If the resend is also 401, the reader throws the HttpRequestException and LastHttpStatusCode reads Unauthorized. After a successful retry, LastHttpStatusCode holds the resend's status, because the handshake PUTs in between also record theirs. I note that in the property's summary. Connect uses CancellationToken.None, so the reconnect part cannot be cancelled, though both sends still honour the caller's token. The client is not safe for concurrent use during a reconnect, but the calling code uses it strictly in sequence, so I leave that alone.

Every public signature stays the same, so the blocking calls through Wait and Result still compile and return the same types. The request object is serialized again for the resend. That is harmless because nothing mutates it. I also update the header comment at the top, which promises the same token for every call after Connect and is no longer true.

A test should use a fake handler that answers the first message PUT with 401 and then serves a new challenge and a connect reply with a different messageURL. It should check that the resend goes to the new URL with the newly computed bearer token and that the call returns normally. It should also check that the challenge request of that second handshake carries no Authorization header. Two further cases are worth pinning down. A 401 on the resend should surface as HttpRequestException after exactly one handshake repeat, and a 401 to a call made before Connect should trigger no handshake at all.

@@ -4,7 +4,9 @@
  * first: it sends a challenge request, derives a bearer token from the returned challenge, then
  * sends a connect request whose reply gives the MessageUrl that later requests go to. The token
  * and URL are stored on the instance and attached through the shared HttpClient's default headers,
- * so every call after Connect carries the same token. GetImage is the only GET and decodes the
+ * so every call after Connect carries the same token until the service rejects it. A 401 answer
+ * to a message request or image GET made while connected repeats the handshake once and resends
+ * the request with the new token and MessageUrl. GetImage is the only GET and decodes the
  * returned bytes with ImageSharp.
  */
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Status of the most recent PUT, recorded before the success check so it can still be read
-        /// after a failed request throws.
+        /// after a failed request throws. After a request that was resent because of a 401, it holds
+        /// the status of the resend.
         /// </summary>
         public HttpStatusCode LastHttpStatusCode { get; private set; }
 
@@ -86,15 +89,17 @@
         public void Disconnect()
         {
             // Clears local state only; no request is sent, and the next Connect repeats the whole
-            // handshake.
+            // handshake. The default Authorization header is dropped as well, so the challenge step
+            // of that handshake goes out without the old token, just as on the first Connect.
             AuthorizationToken = string.Empty;
+            _httpClient.DefaultRequestHeaders.Authorization = null;
             MessageUrl = string.Empty;
             Connected = false;
         }
 
         public async Task<OPPWebAPIContracts.ImageResponseMessage> RequestImages(string patientGuid, CancellationToken cancellationToken)
         {
-            var json = await Put(MessageUrl, OPPWebAPIContracts.GetImagesRequest(patientGuid), cancellationToken);
+            var json = await SendMessage(OPPWebAPIContracts.GetImagesRequest(patientGuid), cancellationToken);
             var response = JsonConvert.DeserializeObject<OPPWebAPIContracts.ImageResponse>(json);
             CheckResponseMessage(response.message);
 
@@ -103,7 +108,7 @@
 
         public async Task<OPPWebAPIContracts.CTDataResponseMessage> RequestCTData(string patientGuid, CancellationToken cancellationToken)
         {
-            var json = await Put(MessageUrl, OPPWebAPIContracts.GetCTDataRequest(patientGuid), cancellationToken);
+            var json = await SendMessage(OPPWebAPIContracts.GetCTDataRequest(patientGuid), cancellationToken);
             var response = JsonConvert.DeserializeObject<OPPWebAPIContracts.CTDataResponse>(json);
             CheckResponseMessage(response.message);
 
@@ -112,7 +117,7 @@
 
         public async Task<OPPWebAPIContracts.ThreeDeeSurfacesResponseMessage> RequestThreeDeeSurfaces(string patientGuid, CancellationToken cancellationToken)
         {
-            var json = await Put(MessageUrl, OPPWebAPIContracts.GetThreeDeeSurfacesRequest(patientGuid), cancellationToken);
+            var json = await SendMessage(OPPWebAPIContracts.GetThreeDeeSurfacesRequest(patientGuid), cancellationToken);
             var response = JsonConvert.DeserializeObject<OPPWebAPIContracts.ThreeDeeSurfaceResponse>(json);
             CheckResponseMessage(response.message);
 
@@ -121,62 +126,114 @@
 
 
         public async Task<Image> GetImage(string url, CancellationToken cancellationToken)
+        {
+            // On a retry after a 401 the URL is kept as given; only the token is renewed.
+            using (var response = await SendWithReconnect(() => SendGet(url, cancellationToken)))
+            {
+                response.EnsureSuccessStatusCode();
+                byte[] data = await response.Content.ReadAsByteArrayAsync();
+
+                // The returned Image is disposable and belongs to the caller.
+                var image = Image.Load(data);
+
+                return image;
+            }
+        }
+
+        public async Task ViewImage(string patientGuid, string imageGuid)
+        {
+            var json = await SendMessage(OPPWebAPIContracts.GetViewDataRequest(patientGuid, imageGuid), CancellationToken.None).ConfigureAwait(false);
+            var response = JsonConvert.DeserializeObject<OPPWebAPIContracts.Response>(json);
+            CheckResponseMessage(response.message);
+        }
+
+        public async Task UpdatePatient(OPPWebAPIContracts.DTXPatient patient, bool silent)
+        {
+            var json = await SendMessage(OPPWebAPIContracts.GetUpdatePatientRequest(patient, silent), CancellationToken.None).ConfigureAwait(false);
+            var response = JsonConvert.DeserializeObject<OPPWebAPIContracts.Response>(json);
+            CheckResponseMessage(response.message);
+        }
+
+        public async Task Acquire(string guid)
+        {
+            var json = await SendMessage(OPPWebAPIContracts.GetAcquireRequest(guid), CancellationToken.None).ConfigureAwait(false);
+            var response = JsonConvert.DeserializeObject<OPPWebAPIContracts.Response>(json);
+            CheckResponseMessage(response.message);
+        }
+
+        private async Task<string> Put(string endPoint, OPPWebAPIContracts.Request request, CancellationToken cancellationToken)
+        {
+            using (var response = await SendPut(endPoint, request, cancellationToken).ConfigureAwait(false))
+            {
+                return await ReadSuccessContent(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to the current MessageUrl. The URL is read again for a resend, because a
+        /// repeated handshake may hand out a different one.
+        /// </summary>
+        private async Task<string> SendMessage(OPPWebAPIContracts.Request request, CancellationToken cancellationToken)
+        {
+            using (var response = await SendWithReconnect(() => SendPut(MessageUrl, request, cancellationToken)).ConfigureAwait(false))
+            {
+                return await ReadSuccessContent(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs send once and returns its response. When the service answers 401 while the client is
+        /// connected, the session is treated as gone: the handshake runs again and send runs a second
+        /// time, and that response is returned whatever its status. A failing handshake throws as
+        /// Connect does and leaves the client disconnected.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithReconnect(Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send().ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !Connected)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            Disconnect();
+            await Connect().ConfigureAwait(false);
+
+            return await send().ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> SendPut(string endPoint, OPPWebAPIContracts.Request request, CancellationToken cancellationToken)
+        {
+            var requestJson = JsonConvert.SerializeObject(request);
+
+            // Skipped during the challenge step, when no token exists yet.
+            if (!string.IsNullOrEmpty(AuthorizationToken))
+            {
+                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AuthorizationToken);
+            }
+
+            using (var content = new StringContent(requestJson, Encoding.UTF8, "application/json"))
+            {
+                var response = await _httpClient.PutAsync(endPoint, content, cancellationToken).ConfigureAwait(false);
+                LastHttpStatusCode = response.StatusCode;
+                return response;
+            }
+        }
+
+        private Task<HttpResponseMessage> SendGet(string url, CancellationToken cancellationToken)
         {
             // Sets the header here because this GET does not go through Put.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AuthorizationToken);
 
-            using (var response = await _httpClient.GetAsync(url, cancellationToken))
-            {
-                response.EnsureSuccessStatusCode();
-                byte[] data = await response.Content.ReadAsByteArrayAsync();
-
-                // The returned Image is disposable and belongs to the caller.
-                var image = Image.Load(data);
-
-                return image;
-            }
-        }
-
-        public async Task ViewImage(string patientGuid, string imageGuid)
-        {
-            var json = await Put(MessageUrl, OPPWebAPIContracts.GetViewDataRequest(patientGuid, imageGuid), CancellationToken.None).ConfigureAwait(false);
-            var response = JsonConvert.DeserializeObject<OPPWebAPIContracts.Response>(json);
-            CheckResponseMessage(response.message);
-        }
-
-        public async Task UpdatePatient(OPPWebAPIContracts.DTXPatient patient, bool silent)
-        {
-            var json = await Put(MessageUrl, OPPWebAPIContracts.GetUpdatePatientRequest(patient, silent), CancellationToken.None).ConfigureAwait(false);
-            var response = JsonConvert.DeserializeObject<OPPWebAPIContracts.Response>(json);
-            CheckResponseMessage(response.message);
-        }
-
-        public async Task Acquire(string guid)
-        {
-            var json = await Put(MessageUrl, OPPWebAPIContracts.GetAcquireRequest(guid), CancellationToken.None).ConfigureAwait(false);
-            var response = JsonConvert.DeserializeObject<OPPWebAPIContracts.Response>(json);
-            CheckResponseMessage(response.message);
-        }
-
-        private async Task<string> Put(string endPoint, OPPWebAPIContracts.Request request, CancellationToken cancellationToken)
-        {
-            var requestJson = JsonConvert.SerializeObject(request);
-
-            // Skipped during the challenge step, when no token exists yet.
-            if (!string.IsNullOrEmpty(AuthorizationToken))
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AuthorizationToken);
-            }
-
-            using (var content = new StringContent(requestJson, Encoding.UTF8, "application/json"))
-            using (var response = await _httpClient.PutAsync(endPoint, content, cancellationToken).ConfigureAwait(false))
-            {
-                LastHttpStatusCode = response.StatusCode;
-                response.EnsureSuccessStatusCode();
-
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return result;
-            }
+            return _httpClient.GetAsync(url, cancellationToken);
+        }
+
+        private static async Task<string> ReadSuccessContent(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+
+            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return result;
         }
 
         private void CheckResponseMessage(OPPWebAPIContracts.ResponseMessage responseMessage)
